When an insert into SXS_StaXSzu or SXO_StaXObr is refused because a row points at a missing related object, the error names only the related table. With a batch of rows, nobody can tell which reference is wrong or how many are, so the data has to be compared by hand. The refusal for a missing reference should also state the lowest missing ID and how many different IDs are missing for that reference. The existing sentence should stay at the start of the message, and the rules for what gets refused must not change.

Both insert scripts check their references the same way. For each foreign column, an IF EXISTS looks in INSERTED for a value that is not null and is absent from the related table. If it finds one, the script sets @Komunikat to a fixed sentence, raises it with severity 16, rolls back and returns. The check finds the bad value and then throws that knowledge away: the sentence carries only the name of the related table, such as STA_Stanowiska or OBR_Obrazki. The comment above the first script says no row of the batch is stored after a failure, so the sender has a whole batch to search and only a table name to search with.

The missing information is cheap to get at that point. INSERTED is still available inside the failing branch, and the condition that selects the bad rows is already written in the check. I repeat that condition in a SELECT that appends two facts to @Komunikat: MIN of the offending column and COUNT(DISTINCT ...) of it. This runs only once a check has failed, so a valid insert does no extra work.

I considered listing every missing ID. @Komunikat is declared elsewhere in the script and probably has a modest fixed length, so a long list from a big batch would be cut off part way and could end in a truncated number that looks like a real ID. The lowest value plus a count has a bounded length. It gives one concrete ID to look up and also says whether fixing that one is enough. I count distinct IDs, not rows, because ten rows pointing at the same absent workstation are one problem to fix.

Take a batch for SXS_StaXSzu with SXS_STAID values 7, 907, 950 and 907, where only 7 exists in STA_Stanowiska. Under the present lines the message ends with "Powiązanie z nieistniejącym obiektem STA_Stanowiska." and stops there. Under the new lines the same sentence is followed by "Najmniejsze brakujące ID: 907, liczba brakujących ID: 2." For SXO_StaXObr, a single row with SXO_OBRID 15 and no such picture yields the OBR_Obrazki sentence followed by 15 and a count of 1.

I keep the existing SET of @Komunikat and append to it instead of rewriting the sentence. Anything that recognises the refusal by the beginning of its text still matches. A client that compares the whole message for equality would notice the longer text; that is inherent in the request, but it is worth checking whether any such comparison exists. Severity, state, the rollback and the return all stay as they are, and so do the conditions that decide on a refusal.

One edge case shapes the SELECT. The check and the lookup are two statements, so another session could in principle add the missing parent row between them. An aggregate over no rows would then give NULL for MIN, and concatenating it would turn the whole message into NULL. With HAVING COUNT(*) > 0 the SELECT returns no row in that situation, the variable is not assigned, and the original sentence is raised unchanged. Null references are excluded by the same IS NOT NULL condition the check uses, so they never enter the count.

The details cover one column at a time. The script returns at the first failing check, so a batch with both a missing workstation and a missing drawer reports only the workstation, as it does now. I leave that order alone and say so in the comments above both scripts, because a reader of the new count could otherwise take it as a total for the whole batch. All five reference checks, three in the first script and two in the second, get the same treatment so that the two tables do not answer differently.

A test should run against a database with the triggers created from these scripts. It should pin the exact message for one missing ID, for several distinct ones, and for a repeated one counted once, on each of the five columns. It should also confirm that the refused batch leaves no rows behind and that a batch with valid references is still stored. Databases that already have these triggers will show the new text only after the triggers are recreated from the descriptors, so how that rollout happens still has to be checked.

@@ -38,7 +38,9 @@
 			// points at a missing STA, SZU or SZT row. The first failing check raises severity 16,
 			// rolls back the whole transaction and returns, so no row of the batch is stored. In
 			// the loop, an ID of null, 0 or -3 is replaced by the spPodajIDDlaTabeli output, while
-			// a positive ID is kept.
+			// a positive ID is kept. When a STA, SZU or SZT row is missing, the message also gives
+			// the lowest missing ID and the number of distinct missing IDs. Both describe only the
+			// column whose check failed, because the later checks are not reached.
 			storedObject._Text = @"
 CREATE TRIGGER AutoTrigger_SXS_StaXSzu_Insert
 ON SXS_StaXSzu
@@ -109,6 +111,12 @@
         WHERE SXS_STAID IS NOT NULL AND SXS_STAID NOT IN (SELECT STA_ID FROM STA_Stanowiska))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem STA_Stanowiska.'
+        SELECT @Komunikat = @Komunikat 
+            + ' Najmniejsze brakujące ID: ' + CAST(MIN(i.SXS_STAID) AS varchar(20)) 
+            + ', liczba brakujących ID: ' + CAST(COUNT(DISTINCT i.SXS_STAID) AS varchar(20)) + '.' 
+        FROM INSERTED i 
+        WHERE i.SXS_STAID IS NOT NULL AND i.SXS_STAID NOT IN (SELECT STA_ID FROM STA_Stanowiska) 
+        HAVING COUNT(*) > 0
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -118,6 +126,12 @@
         WHERE SXS_SZUID IS NOT NULL AND SXS_SZUID NOT IN (SELECT SZU_ID FROM SZU_Szuflady))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SZU_Szuflady.'
+        SELECT @Komunikat = @Komunikat 
+            + ' Najmniejsze brakujące ID: ' + CAST(MIN(i.SXS_SZUID) AS varchar(20)) 
+            + ', liczba brakujących ID: ' + CAST(COUNT(DISTINCT i.SXS_SZUID) AS varchar(20)) + '.' 
+        FROM INSERTED i 
+        WHERE i.SXS_SZUID IS NOT NULL AND i.SXS_SZUID NOT IN (SELECT SZU_ID FROM SZU_Szuflady) 
+        HAVING COUNT(*) > 0
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -127,6 +141,12 @@
         WHERE SXS_SZTID IS NOT NULL AND SXS_SZTID NOT IN (SELECT SZT_ID FROM SZT_SzufladyTypy))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem SZT_SzufladyTypy.'
+        SELECT @Komunikat = @Komunikat 
+            + ' Najmniejsze brakujące ID: ' + CAST(MIN(i.SXS_SZTID) AS varchar(20)) 
+            + ', liczba brakujących ID: ' + CAST(COUNT(DISTINCT i.SXS_SZTID) AS varchar(20)) + '.' 
+        FROM INSERTED i 
+        WHERE i.SXS_SZTID IS NOT NULL AND i.SXS_SZTID NOT IN (SELECT SZT_ID FROM SZT_SzufladyTypy) 
+        HAVING COUNT(*) > 0
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -238,7 +258,9 @@
 			// and an activity date before now plus 11 months. Example: a NULL
 			// STA_DataOstatniejAktywnosci becomes getdate(), which is earlier, so the insert is
 			// refused. With no matching STA row, the defaults (central 1, date NULL) let it
-			// through.
+			// through. When an OBR or STA row is missing, the message also gives the lowest missing
+			// ID and the number of distinct missing IDs. Both describe only the column whose check
+			// failed, because the later checks are not reached.
 			storedObject._Text = @"
 CREATE TRIGGER AutoTrigger_SXO_StaXObr_Insert
 ON SXO_StaXObr
@@ -301,6 +323,12 @@
         WHERE SXO_OBRID IS NOT NULL AND SXO_OBRID NOT IN (SELECT OBR_ID FROM OBR_Obrazki))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem OBR_Obrazki.'
+        SELECT @Komunikat = @Komunikat 
+            + ' Najmniejsze brakujące ID: ' + CAST(MIN(i.SXO_OBRID) AS varchar(20)) 
+            + ', liczba brakujących ID: ' + CAST(COUNT(DISTINCT i.SXO_OBRID) AS varchar(20)) + '.' 
+        FROM INSERTED i 
+        WHERE i.SXO_OBRID IS NOT NULL AND i.SXO_OBRID NOT IN (SELECT OBR_ID FROM OBR_Obrazki) 
+        HAVING COUNT(*) > 0
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
@@ -310,6 +338,12 @@
         WHERE SXO_STAID IS NOT NULL AND SXO_STAID NOT IN (SELECT STA_ID FROM STA_Stanowiska))
     BEGIN
         SET @Komunikat = 'Nie można dodać ' + @NazwaTabeliDopelniacz + '. Powiązanie z nieistniejącym obiektem STA_Stanowiska.'
+        SELECT @Komunikat = @Komunikat 
+            + ' Najmniejsze brakujące ID: ' + CAST(MIN(i.SXO_STAID) AS varchar(20)) 
+            + ', liczba brakujących ID: ' + CAST(COUNT(DISTINCT i.SXO_STAID) AS varchar(20)) + '.' 
+        FROM INSERTED i 
+        WHERE i.SXO_STAID IS NOT NULL AND i.SXO_STAID NOT IN (SELECT STA_ID FROM STA_Stanowiska) 
+        HAVING COUNT(*) > 0
         RAISERROR(@Komunikat, 16, 1)
         ROLLBACK TRAN
         RETURN
